Syncing a single scene's map devices is meant to cover the schedule's video devices too, but there is no way to tell the camera manager settings which schedule is in use. Only detectors ever get refreshed, and the scene's virtual devices go stale. Let the owner of the settings supply, replace or clear the schedule. Where none is supplied, syncing must behave as it does today.

SyncMapDevices has two steps: when `schedule` is not null it passes `schedule.VideoDevices` to `SyncWithVirtualDevices`, and then it always calls `SyncWithDeviceDetectors`. The trouble is that `schedule` is a private field initialised to null, and nothing in the class assigns it afterwards. The condition is therefore always false, and the virtual device step is written but unreachable. What is missing is an entry point for the schedule, not any sync logic.

I add a public `Schedule` property over the existing field, in the same get/set form that `DevicePresets` uses. The obvious alternative is to have SyncMapDevices take the schedule as an argument, but then every place that refreshes a scene has to carry the schedule around, and the field that already exists for this purpose stays useless. With a property the owner assigns it once, and the signature of SyncMapDevices stays as it is. The plugin class holds the settings object and already reaches its managers through properties, so it is probably the natural place to make the assignment.

Once the field can change from outside, the sync method deserves a second look. It reads `schedule` once for the null test and again for `VideoDevices`. If the owner clears the schedule between those reads, perhaps from another thread, the second read dereferences null. I copy the reference into a local first, so one call works with one schedule from start to finish. This does not make the device collection itself safe against concurrent changes; that depends on the `Schedule` type and still has to be checked.

Take a known scene id and a schedule with two video devices. Today there is nowhere to put that schedule, so the call runs only the detector sync. With the property assigned, the same call hands both devices to `SyncWithVirtualDevices` and then syncs the detectors. If the property is never assigned, or is set back to null, the local is null and only the detector sync runs, exactly as now. An unknown id still returns before either step. Assigning the property does not itself touch any scene: the refresh remains on demand, and clearing the schedule does not undo links from an earlier sync. The comment on the property states both, because a caller could easily expect otherwise. The schedule is held in memory only, so the owner has to supply it again in each session.

A test should pin down that a scene receives the assigned schedule's devices before its detectors, that a replacement schedule is used on the next call, and that with null only the detector step runs. It should also check that assignment alone leaves a scene unchanged. The summaries on the field and on SyncMapDevices need adjusting too, since the latter promises to update virtual devices without saying that this depends on a schedule.

@@ -17,7 +17,8 @@
     public class SceneManagerSettings
     {
         /// <summary>
-        /// When set, SyncMapDevices also syncs the scene with this schedule's video devices.
+        /// Backing field of the Schedule property, null until a schedule is assigned. When set,
+        /// SyncMapDevices also syncs the scene with this schedule's video devices.
         /// </summary>
         private Schedule schedule = null;
         /// <summary>
@@ -98,6 +99,21 @@
         }
 
         /// <summary>
+        /// Schedule whose video devices SyncMapDevices links to a scene. Null, the default, limits
+        /// the sync to detectors.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a schedule does not touch any scene by itself; it takes effect on the next
+        /// SyncMapDevices call. Setting it back to null does not undo an earlier sync. The value is
+        /// held in memory only and is not part of the stored settings.
+        /// </remarks>
+        public Schedule Schedule
+        {
+            get { return schedule; }
+            set { schedule = value; }
+        }
+
+        /// <summary>
         /// Load settings
         /// </summary>
         public void Load()
@@ -135,7 +151,8 @@
 
         /// <summary>
         /// Looks up the scene by id and does nothing for an unknown id. Otherwise it brings the
-        /// scene's virtual devices and detectors in line with current data.
+        /// scene's detectors in line with current data, and its virtual devices as well when
+        /// Schedule is set.
         /// </summary>
         public void SyncMapDevices(string sceneId)
         {
@@ -143,9 +160,13 @@
             if (scene == null)
                 return;
 
+            // Read the field once, so that replacing or clearing Schedule meanwhile does not
+            // affect this call.
+            Schedule currentSchedule = schedule;
+
             //if schedule set - update scene virtual devices
-            if(schedule != null)
-                scene.SyncWithVirtualDevices(schedule.VideoDevices);
+            if (currentSchedule != null)
+                scene.SyncWithVirtualDevices(currentSchedule.VideoDevices);
 
 
             // Detector sync always follows the optional virtual device sync.
